When several nearby features are buffered, the buffer query always produces one outline per feature, so overlapping buffers clutter the map and hide the area really covered. Let the user choose to have them combined into one area. Unless they choose it, results must stay as today.

Apply buffers every entry of _shapes separately and collects the results in the buffers list, one polygon per selected feature. Nothing joins them afterwards. Two selected points 10 map units apart with the default distance of 10 give two discs of radius 10, and each disc runs through the centre of the other. With a row of close features the map fills with crossing red outlines, and the outer edge of the covered area is hard to read. The dialog offers only chkDraw, which is all or nothing.

I want a second check box, chkMerge, unchecked by default. When it is on, Apply folds the finished buffers into one geometry with ITopologicalOperator.Union and puts that single geometry back in the list. Doing this right after buffering means the later steps, which probably just walk buffers, need no special case. Merging only for drawing would leave the reported number of buffers out of step with the outline on the map. Buffering an already merged source shape is no good either, since a selection may mix points, lines and polygons, while the buffers are all polygons.

For the two points above, the list holds two discs today and still does with the box off; with it on, it holds one polygon covering both. Points 100 apart also give one entry, now a polygon with two separate parts, so any count taken from the list becomes 1. A single feature skips the union. The features intersecting the merged area should be the same as those intersecting any single buffer. The union runs before the previous graphics are deleted, so if it fails the old outlines are still there. Joining pair by pair may be slow for very large selections, and it still has to be checked that shapes from layers with different spatial references arrive in a common one.

For layout, chkDraw is narrowed to 165 and the new box shares its row, ending at 350 like the distance field, so nothing below moves. The main form opens this dialog through BufferBySelection and a test already drives it; both keep the present behaviour because the box starts off. A test should pin one entry for two overlapping buffers with the box on, two with it off, and an equal selection count in both cases.

@@ -433,6 +433,11 @@
         private ILayer _targetLayer;
         private NumericUpDown _distance;
         private CheckBox _draw;
+        /// <summary>
+        /// When checked, Apply joins the buffers of all shapes into one area; off each time the
+        /// dialog opens.
+        /// </summary>
+        private CheckBox _merge;
         private CheckedListBox _targets;
         private List<IGeometry> _shapes = new List<IGeometry>();
         /// <summary>
@@ -465,7 +470,8 @@
             // The distance is in map units, from 0 to 10,000,000 with two decimals, starting at
             // 10.
             _distance = Add(new NumericUpDown { Name = "numDistance", DecimalPlaces = 2, Minimum = 0, Maximum = 10000000, Value = 10 }, 145, 35, 205, 22);
-            _draw = Add(new CheckBox { Name = "chkDraw", Text = "在地图上绘制缓冲区", Checked = true }, 10, 62, 340, 20);
+            _draw = Add(new CheckBox { Name = "chkDraw", Text = "在地图上绘制缓冲区", Checked = true }, 10, 62, 165, 20);
+            _merge = Add(new CheckBox { Name = "chkMerge", Text = "合并缓冲区" }, 180, 62, 170, 20);
             Add(new Label { Text = "选择与缓冲区相交的要素，图层:" }, 10, 87, 340, 20);
             _targets = LayerList(_targetLayer, 10, 108, 340, 150);
             AddButton("btnApply", "应用", 150, 265, 62, (s, e) => Apply());
@@ -486,6 +492,15 @@
                 // Each selected shape is buffered on its own. For example, a point with distance
                 // 10 gives a disc of radius 10.
                 foreach (IGeometry shape in _shapes) buffers.Add(((ITopologicalOperator)shape).Buffer(distance));
+                if (_merge.Checked && buffers.Count > 1)
+                {
+                    // One polygon takes the place of all buffers; buffers that do not touch become
+                    // separate parts of it.
+                    IGeometry merged = buffers[0];
+                    for (int i = 1; i < buffers.Count; i++) merged = ((ITopologicalOperator)merged).Union(buffers[i]);
+                    buffers.Clear();
+                    buffers.Add(merged);
+                }
                 IGraphicsContainer graphics = _mapControl.ActiveView.GraphicsContainer;
                 // Removes the previous Apply's graphics even when drawing is now turned off.
                 foreach (IElement old in _elements) graphics.DeleteElement(old);
